The stylesheet generator always writes the same template: base colour #5c87b2 and a 1260px page. The banner it writes tells people to change the colour by search-and-replace in the output, and a comment tells them to edit the page width there too. That has to be repeated after every regeneration. The menu border's upper-case copy of the colour is easy to miss. Callers should be able to pass a base colour and a page width when the stylesheet is generated, and bad values should be rejected before any file is touched. Existing callers must get exactly the output they get today.

Today the only way to produce output is `new SiteCss(path)`. That constructor stores the path and calls `GenerateCss`, which appends a fixed set of lines to a StringBuilder and writes them. The base colour appears as a literal in three places. It is in the banner text, which names it twice. It is in the body's `background-color: #5c87b2;`. It is also in the menu border as `#5C87B2`, in upper case. The `.page` rule hard-codes `width: 1260px;`. Both the banner and the comment written above `.page` invite the reader to change these values by hand. So the generator already knows these are the two things people want to customise, yet it gives no way to customise them.

Hand-editing the generated file has two problems. The first is that regeneration overwrites it: the constructor opens the StreamWriter over the path and truncates any existing file. The second is that the colour replacement is fragile. A case-sensitive search for `#5c87b2` misses the menu border, and an existing comment already warns about that. Moving both values into the generator fixes both problems at once, because every occurrence is then written from one stored value.

My plan is to add two fields, `_baseColor` and `_pageWidth`. Each is initialised from an internal constant holding today's literal: `#5c87b2` and `1260px`. A new constructor takes the path, a base colour and a page width. It checks the two values, stores them, then assigns the path and calls `GenerateCss` as before. The existing one-argument constructor keeps its signature and chains to the new one with the two defaults. There is then only one place that assigns the path and starts generation, and the comment explaining why the path must be set first moves with that code.

I considered accepting colours in any CSS form, such as names, rgb() or hsl(). The banner speaks in hex, and the menu border relies on upper-casing the colour. Upper-casing a name or an rgb() expression gives valid CSS, but the result is odd. A hex-only rule keeps the behaviour predictable. So `NormalizeBaseColor` trims the value and lower-cases it. It then requires a `#` followed by exactly three or six characters in 0–9 or a–f, and throws `ArgumentException` otherwise, or `ArgumentNullException` for null. Lower-casing on the way in matters for identical output. The banner and body use the stored value as it is, and the menu border uses `ToUpperInvariant()` of it. For the default this gives `#5c87b2` three times and `#5C87B2` once, exactly as now.

For the width, the comment written into the stylesheet already says a percentage or an exact pixel width may be used. So `NormalizePageWidth` accepts those two forms and nothing else. It trims and lower-cases the value, requires it to end in `px` or `%`, and parses the rest with `decimal.TryParse`. The parse uses `NumberStyles.AllowDecimalPoint` and the invariant culture, so a comma decimal separator, a sign or inner spaces are all rejected whatever the machine's locale. The number must be greater than zero. A percentage above 100 is also rejected, since `.page` centres itself with auto margins and a wider box would overflow. This needs `using System;` for the exception types and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Both checks run before the path is assigned and before `GenerateCss` opens the StreamWriter. An invalid colour or width therefore throws from the constructor without truncating an existing stylesheet at the target path. That is the main reason to validate at all. Once the writer opens, the old file is already gone, so a mistake would otherwise leave either a broken stylesheet or an empty file behind.

In `GenerateCss` the changes are small. The two banner lines that name the colour become concatenations with `this._baseColor`. I keep the `@""` verbatim style around the fixed parts, so the line layout and the rest of the wording stay as they are. The body background and the `.page` width become concatenations the same way. The menu border uses the upper-cased colour. I use plain `+` rather than string interpolation, because nothing else in the file uses interpolation and `+` works on any compiler version the project might target.

Take the default call `new SiteCss(path)`. Today the body line is `    background-color: #5c87b2;`, the menu line is `    border-bottom: 1px #5C87B2 solid;` and the page line is `    width: 1260px;`. With the new code, the constructor chains with `#5c87b2` and `1260px`. Both pass validation unchanged, and the same three lines come out character for character. The banner reads `The base color for this template is #5c87b2. If you'd like` and `#5c87b2 with your new color.`, as today. Existing callers therefore see no difference in output or exceptions.

Now take `new SiteCss(path, "#2E8B57", " 90% ")`. The colour is stored as `#2e8b57` and the width as `90%`. The body gets `    background-color: #2e8b57;` and the menu gets `    border-bottom: 1px #2E8B57 solid;`. The page gets `    width: 90%;`, and the banner names `#2e8b57` in both places. By contrast, `new SiteCss(path, "blue", "1260px")` throws `ArgumentException` naming `baseColor` and never opens the file. So does `new SiteCss(path, "#5c87b2", "1260 px")`: the part before `px` is `1260 `, with a trailing space, and `AllowDecimalPoint` does not allow whitespace.

There are some edge cases. A three-digit colour such as `#abc` is valid CSS and passes, and it upper-cases to `#ABC`. A width of `px` or `%` alone leaves an empty number, which fails the parse. A value like `.5%` parses and is valid CSS, so I let it through. `0px` and `0%` fail the greater-than-zero check. A null path still reaches the StreamWriter and throws `ArgumentNullException` there, as the existing comment says. I keep that comment accurate in its new home.

The static text written into the output stays unchanged. That includes the banner's advice to replace all instances and the comment above `.page` about choosing a width. With the default values, those texts must stay for the output to match today's. With custom values, the advice still holds for anyone hand-editing the result. The in-code comments that describe fixed values do become false, though. The file header says no input changes the content. The `.page` comment says the width is fixed at 1260px. The menu comment presents hand replacement as the only way to change the colour. I rewrite all three, and I add a sentence to the `GenerateCss` summary saying where the colour and width come from.

The class summary says construction with a path is the only way to produce output. That is still true, because the new constructor also takes a path. The parameterless constructor still stores no path and writes nothing. Its fields now hold the defaults, but nothing reads them without a path.

A test should first pin down that `new SiteCss(path)` produces a file byte-identical to the current template. It should then check that a custom colour appears in lower case in the banner and body and in upper case in the menu border, and that a custom width appears on the `.page` rule. Finally, each rejected form — a missing `#`, a wrong length, a non-hex character, a missing unit, a zero value and a percentage over 100 — should throw, and a pre-existing file at the target path should be left with its old content.

@@ -1,11 +1,14 @@
 /*
- * Writes a fixed stylesheet to a file whose path is given when the object is constructed.
- * Constructing with a path stores it in the one field and immediately calls the private generator,
- * so building the object and writing the file happen in a single step. The parameterless
- * constructor stores nothing and writes nothing. The generator builds every CSS rule line by line
- * in memory, then writes the whole text in one call before the file is closed. No input changes
- * the content, so only the target path differs between runs.
+ * Writes the site stylesheet to a file whose path is given when the object is constructed.
+ * Constructing with a path stores it, together with the base colour and the page width, and
+ * immediately calls the private generator, so building the object and writing the file happen in
+ * a single step. The parameterless constructor stores no path and writes nothing. The generator
+ * builds every CSS rule line by line in memory, then writes the whole text in one call before the
+ * file is closed. Only the base colour, the page width and the target path differ between runs.
+ * With the default colour and width the output is exactly the original template.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,6 +29,29 @@
         /// </summary>
         private string _fullFileNamePath = null;
 
+        /// <summary>
+        /// Base colour used when the caller does not choose one. It is the colour the template
+        /// names in its banner and has always been written with.
+        /// </summary>
+        internal const string DefaultBaseColor = "#5c87b2";
+
+        /// <summary>
+        /// Width of the .page container used when the caller does not choose one.
+        /// </summary>
+        internal const string DefaultPageWidth = "1260px";
+
+        /// <summary>
+        /// Base colour of the template, held in lower case, such as #5c87b2. The banner and the
+        /// body background use it as stored; the menu border uses it in upper case.
+        /// </summary>
+        private string _baseColor = DefaultBaseColor;
+
+        /// <summary>
+        /// Width of the .page container, either a pixel width such as 1260px or a percentage such
+        /// as 90%, held in lower case.
+        /// </summary>
+        private string _pageWidth = DefaultPageWidth;
+
         #endregion Attributes
 
         #region Constructors
@@ -40,14 +66,31 @@
         }
 
         /// <summary>
-        /// Writes the stylesheet as a side effect of construction. Any I/O failure therefore
-        /// surfaces as an exception from new SiteCss(path), and no instance is returned. An
-        /// existing file at that path is replaced, not appended to.
+        /// Writes the stylesheet with the default base colour and page width as a side effect of
+        /// construction. Any I/O failure therefore surfaces as an exception from
+        /// new SiteCss(path), and no instance is returned. An existing file at that path is
+        /// replaced, not appended to.
         /// </summary>
         internal SiteCss(string fullFileNamePath)
+            : this(fullFileNamePath, DefaultBaseColor, DefaultPageWidth)
         {
-            // This must be assigned before the call below, because the generator reads only this
-            // field and a null path makes the StreamWriter constructor throw
+        }
+
+        /// <summary>
+        /// Writes the stylesheet with the given base colour and page width as a side effect of
+        /// construction. The colour must be a # followed by three or six hexadecimal digits. The
+        /// width must be a positive number followed by px, or a percentage no greater than 100%.
+        /// Both are checked before the file is opened, so an invalid value throws
+        /// ArgumentException (ArgumentNullException for null) and leaves any existing file at the
+        /// path untouched. Otherwise the file is replaced, not appended to.
+        /// </summary>
+        internal SiteCss(string fullFileNamePath, string baseColor, string pageWidth)
+        {
+            this._baseColor = NormalizeBaseColor(baseColor);
+            this._pageWidth = NormalizePageWidth(pageWidth);
+
+            // The path must be assigned before the call below, because the generator reads only
+            // this field and a null path makes the StreamWriter constructor throw
             // ArgumentNullException.
             this._fullFileNamePath = fullFileNamePath;
             GenerateCss();
@@ -58,10 +101,89 @@
         #region Methods
 
         /// <summary>
+        /// Checks that the colour is a # followed by three or six hexadecimal digits and returns
+        /// it trimmed and in lower case, so that the default #5c87b2 comes back unchanged.
+        /// </summary>
+        private static string NormalizeBaseColor(string baseColor)
+        {
+            if (baseColor == null)
+            {
+                throw new ArgumentNullException("baseColor");
+            }
+
+            const string message = "The base color must be # followed by three or six hexadecimal digits.";
+            string color = baseColor.Trim().ToLowerInvariant();
+
+            if ((color.Length != 4 && color.Length != 7) || color[0] != '#')
+            {
+                throw new ArgumentException(message, "baseColor");
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                char c = color[i];
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+
+                if (!isHexDigit)
+                {
+                    throw new ArgumentException(message, "baseColor");
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Checks that the width is a positive number followed by px, or a percentage no greater
+        /// than 100%, and returns it trimmed and in lower case. The number is read with the
+        /// invariant culture and may contain only digits and one decimal point, so signs, spaces
+        /// and locale separators are rejected.
+        /// </summary>
+        private static string NormalizePageWidth(string pageWidth)
+        {
+            if (pageWidth == null)
+            {
+                throw new ArgumentNullException("pageWidth");
+            }
+
+            string width = pageWidth.Trim().ToLowerInvariant();
+            string unit;
+
+            if (width.EndsWith("px", StringComparison.Ordinal))
+            {
+                unit = "px";
+            }
+            else if (width.EndsWith("%", StringComparison.Ordinal))
+            {
+                unit = "%";
+            }
+            else
+            {
+                throw new ArgumentException("The page width must end in px or %.", "pageWidth");
+            }
+
+            string number = width.Substring(0, width.Length - unit.Length);
+            decimal value;
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new ArgumentException("The page width must be a positive number followed by px or %.", "pageWidth");
+            }
+
+            if (unit == "%" && value > 100)
+            {
+                throw new ArgumentException("A percentage page width cannot exceed 100%.", "pageWidth");
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Builds the whole stylesheet in a StringBuilder and writes it in one operation. Each
         /// AppendLine adds Environment.NewLine, so the output's line endings follow the platform
         /// the generator runs on. Rule order matters: when two rules have equal specificity and set
-        /// the same property, the browser applies the one appended later.
+        /// the same property, the browser applies the one appended later. The base colour and the
+        /// page width come from the fields set by the constructor; every other value is fixed.
         /// </summary>
         private void GenerateCss()
         {
@@ -74,15 +196,17 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine(@"/*----------------------------------------------------------");
-                sb.AppendLine(@"The base color for this template is #5c87b2. If you'd like");
+                // The banner names the colour actually used, so with the default it reads exactly
+                // as the original template did.
+                sb.AppendLine(@"The base color for this template is " + this._baseColor + @". If you'd like");
                 sb.AppendLine(@"to use a different color start by replacing all instances of");
-                sb.AppendLine(@"#5c87b2 with your new color.");
+                sb.AppendLine(this._baseColor + @" with your new color.");
                 sb.AppendLine(@"----------------------------------------------------------*/");
 
                 // The body background uses the base colour named in the banner. Margin and padding
                 // are zeroed so the layout boxes below start at the window edge.
                 sb.AppendLine(@"body {");
-                sb.AppendLine(@"    background-color: #5c87b2;");
+                sb.AppendLine(@"    background-color: " + this._baseColor + @";");
                 sb.AppendLine(@"    font-size: 12px;");
                 // In a verbatim string a doubled quote yields one quote character. This line
                 // therefore emits font-family: "Trebuchet MS", Verdana, Helvetica, Sans-Serif;
@@ -179,10 +303,11 @@
                 sb.AppendLine(@"");
                 sb.AppendLine(@"/* you can specify a greater or lesser percentage for the ");
                 sb.AppendLine(@"page width. Or, you can specify an exact pixel width. */");
-                // .page has a fixed width of 1260px. With left and right margins set to auto, the
-                // spare horizontal space is split evenly, which centres the page.
+                // .page takes its width from the constructor, 1260px unless another width is
+                // given. With left and right margins set to auto, the spare horizontal space is
+                // split evenly, which centres the page. A 100% width leaves no space to split.
                 sb.AppendLine(@".page {");
-                sb.AppendLine(@"    width: 1260px;");
+                sb.AppendLine(@"    width: " + this._pageWidth + @";");
                 sb.AppendLine(@"    margin-left: auto;");
                 sb.AppendLine(@"    margin-right: auto;");
                 sb.AppendLine(@"}");
@@ -240,11 +365,13 @@
 
                 sb.AppendLine(@"/* TAB MENU  ");
                 sb.AppendLine(@"----------------------------------------------------------*/");
-                // This border repeats the base colour in capital letters. Replacing the colour as
-                // the banner suggests therefore needs a case-insensitive search, or this
-                // occurrence is left unchanged.
+                // This border repeats the base colour in capital letters, so with the default
+                // colour it reads #5C87B2. Replacing the colour by hand in the output, as the
+                // banner suggests, therefore needs a case-insensitive search, or this occurrence
+                // is left unchanged. A base colour passed to the constructor changes it along with
+                // the others.
                 sb.AppendLine(@"ul#menu {");
-                sb.AppendLine(@"    border-bottom: 1px #5C87B2 solid;");
+                sb.AppendLine(@"    border-bottom: 1px " + this._baseColor.ToUpperInvariant() + @" solid;");
                 sb.AppendLine(@"    padding: 0 0 2px;");
                 sb.AppendLine(@"    position: relative;");
                 sb.AppendLine(@"    margin: 0;");
